The validation-flow report misses parameter null checks written with pattern syntax. A guard such as `if (order is null) return BadRequest();` or `if (request.Body is not null)` produces no "null-check" finding, while the same check written with `== null` or `!= null` does. Modern C# code mostly uses the pattern form, so most guards go unreported. Both forms should be reported in the same way.

Body-level null checks come from `NullCheckWalker`, and it records them only in `VisitBinaryExpression`. It reacts to `EqualsExpression` and `NotEqualsExpression`, and then asks `MatchNullComparison` whether one operand is the null literal and the other resolves to a parameter name. Roslyn does not parse `x is null` as a binary expression. It is an `IsPatternExpressionSyntax` whose pattern is a `ConstantPatternSyntax`, and `x is not null` wraps that constant pattern in a `UnaryPatternSyntax` with the `not` keyword. The existing comment says so outright. The walker never looks at pattern expressions, so the idiomatic guard is invisible to the analyzer and the report is biased toward older code.

I want to add a `VisitIsPatternExpression` override. It removes one `not` layer if there is one, and then checks whether the remaining pattern is a constant pattern. If it is, it passes the tested expression and the constant to the existing `MatchNullComparison`. That helper already takes two plain `ExpressionSyntax` values, so the null-literal test, the `request` / `request.Body` receiver resolution and the ordinal parameter-name lookup all carry over. `x is null` and `x == null` then behave the same in every case. I could write a separate matcher for patterns, but it would duplicate the receiver rules and the two could drift apart. The override records the same tuple shape with the same 1-based line computation. It also calls the base visitor, so nested expressions are still walked. The comment in `VisitBinaryExpression` that says pattern checks are not recorded becomes false, so I'll reword it to point to where they are handled.

Take a parameter `order` and line 12 `if (order is null) return BadRequest();`. Today this gives no entry. With the change it gives one "null-check" entry at line 12 with detail "parameter 'order' checked against null". `if (request.Body is not null)` gets past the `not` layer and resolves to `request`, the same result `request.Body != null` gives today. `if (count is 0)` has a constant pattern that is not the null literal, so `MatchNullComparison` returns null and nothing is recorded. `if (local is null)` is also ignored, because `local` is not a parameter. In a mixed condition such as `a is null || b == null`, the base call for the `||` node reaches the pattern expression, which records `a`, and then the binary override records `b`.

Some shapes stay out of scope on purpose: `x is null or ""` (a binary pattern), parenthesized patterns such as `x is (null)`, and property patterns like `x is { }`. None of them is a plain constant null test, and handling them would widen the meaning of "checked against null" beyond what the binary path reports. Entries are still appended in the walker's visit order, so pattern and binary checks interleave by source position within one entry point. The output format, `Kind`, `Evidence` and the `ModelState.IsValid` detection do not change.

A test should pin down several things: `p is null` and `p is not null` on a parameter each give exactly one entry with the right line, `p.Prop is null` maps to `p`, `p is 0` and `local is null` give nothing, and a condition that combines a pattern check with a binary check reports both parameters.

@@ -228,8 +228,8 @@
 
         public override void VisitBinaryExpression(BinaryExpressionSyntax node)
         {
-            // Only == and != are checked, and `x is null` is a pattern expression in Roslyn, so it
-            // is not recorded here.
+            // Only == and != are handled here. `x is null` is a pattern expression in Roslyn, so it
+            // is recorded by VisitIsPatternExpression instead.
             if (node.IsKind(SyntaxKind.EqualsExpression) || node.IsKind(SyntaxKind.NotEqualsExpression))
             {
                 // Trying both operand orders lets `null == order` and `order != null` both match.
@@ -245,6 +245,27 @@
             // Visiting children keeps nested comparisons, so `a == null || b == null` records both
             // a and b.
             base.VisitBinaryExpression(node);
+        }
+
+        public override void VisitIsPatternExpression(IsPatternExpressionSyntax node)
+        {
+            // `x is null` and `x is not null` are the pattern forms of == null and != null, so they
+            // are recorded as the same kind of null check. Only one `not` layer is looked through.
+            var pattern = node.Pattern is UnaryPatternSyntax unary && unary.OperatorToken.IsKind(SyntaxKind.NotKeyword)
+                ? unary.Pattern
+                : node.Pattern;
+
+            // The constant stands in for the null side, so the receiver rules match the binary case.
+            if (pattern is ConstantPatternSyntax { Expression: var constant })
+            {
+                var matched = MatchNullComparison(node.Expression, constant);
+                if (matched is not null)
+                {
+                    NullChecks.Add((node.GetLocation().GetLineSpan().StartLinePosition.Line + 1, matched));
+                }
+            }
+
+            base.VisitIsPatternExpression(node);
         }
 
         public override void VisitMemberAccessExpression(MemberAccessExpressionSyntax node)
